The gap between an image button's picture and the edge it is anchored to always follows from the button's proportions, so on a wide button a top or bottom picture lands outside it. Let callers choose that gap, keeping today's placement when they don't.

For the four edge positions, OnDraw takes the inset from the anchored edge from the other axis. Left and Right reuse the vertical centring margin horizontally, and Top and Bottom reuse the horizontal centring margin vertically. That puts the image in a square at the edge, which looks right when the button is long along the anchoring axis. It breaks down when the other dimension is the larger one, and nothing lets a caller correct it.

Take a button 200 wide and 40 high with a 24 by 24 image. With Top, the vertical offset is (200 - 24) / 2 = 88, well below a button only 40 high. With Bottom it is 40 - 88 - 24 = -72, above the button. With a margin of 8, both give a vertical offset of 8, since 40 - 8 - 24 is also 8, and the image sits inside. A Left image on the same button has an inset of 8 today; a caller who wants more air could ask for 16 and get exactly that.

I could clamp the computed inset or switch Top and Bottom to another formula, but either would move images on existing buttons. UserPagedLayoutDialog builds its up and down buttons with Top and Bottom and probably relies on the square look. An optional ImageMargin property, null by default, leaves the present expressions as the fallback. I prefer it to another constructor parameter because that argument list is already long and the colours are settable as properties too.

Only the anchored axis uses the margin; the other axis stays centred, and the default case ignores it because there is no edge to measure from. Like PressedBgColor, the setter only stores the value, so a change shows at the next draw. I don't range-check it: a negative value simply pushes the image past the edge. A test should pin the offsets for all four edges with the margin unset and set, including zero, which must count as a real margin and not as unset.

@@ -136,6 +136,12 @@
 		public ColorD PressedBgColor { get => pressedColor.GetValueOrDefault(buttonTheme.PressedBgColor); set => pressedColor = value; }
 
 		/// <summary>
+		/// Gets or sets the distance between the image and the edge it is anchored to.
+		/// When null, the centring margin of the other axis is used. Ignored when the image is centred.
+		/// </summary>
+		public double? ImageMargin { get; set; }
+
+		/// <summary>
 		/// Gets the theme of the button.
 		/// </summary>
 		public ButtonTheme Theme { get => buttonTheme; set { if (buttonTheme == null) throw new ArgumentNullException(StringResources.NullThemeArgumentExceptionMessage); buttonTheme = value; } }
@@ -158,25 +164,25 @@
 			switch (imagePosition)
 			{
 				case WidgetPosition.Left:
-					// The horizontal inset equals the vertical margin, so the image sits in a
-					// square at the left edge. For example, height 40 and a 24-pixel image give an
-					// offset of 8,8.
-					position.X += (allocation.Height - image.Height) / 2;
+					// Without an explicit margin, the horizontal inset equals the vertical margin,
+					// so the image sits in a square at the left edge. For example, height 40 and a
+					// 24-pixel image give an offset of 8,8.
+					position.X += ImageMargin ?? (allocation.Height - image.Height) / 2;
 					position.Y += (allocation.Height - image.Height) / 2;
 					break;
 				case WidgetPosition.Right:
-					// This mirrors the left case: the same square margin is measured from the
+					// This mirrors the left case: the same margin is measured from the
 					// right edge.
-					position.X += allocation.Width - ((allocation.Height - image.Height) / 2) - image.Width;
+					position.X += allocation.Width - (ImageMargin ?? (allocation.Height - image.Height) / 2) - image.Width;
 					position.Y += (allocation.Height - image.Height) / 2;
 					break;
 				case WidgetPosition.Top:
 					position.X += (allocation.Width - image.Width) / 2;
-					position.Y += (allocation.Width - image.Width) / 2;
+					position.Y += ImageMargin ?? (allocation.Width - image.Width) / 2;
 					break;
 				case WidgetPosition.Bottom:
 					position.X += (allocation.Width - image.Width) / 2;
-					position.Y += allocation.Height - ((allocation.Width - image.Width) / 2) - image.Height;
+					position.Y += allocation.Height - (ImageMargin ?? (allocation.Width - image.Width) / 2) - image.Height;
 					break;
 				default:
 					position.X += (allocation.Width - image.Width) / 2;
